The loading mode test walks all three modes in one run. The first failure hides the modes after it, and an assertion such as the texture width does not say which mode was active. The saved options test restarts the app without choosing a loading mode, so nothing there shows that the counting range and language come back when the app reads its resources another way. Please have each loading mode pass or fail on its own, and have the saved options checked after a restart in every mode, also without logged errors. Every present check must stay.

LoadModes_EachReadsItsOwnData_AndTheGamePlays is a single fact with a foreach over "Default", "Bytes" and "StreamingAssets". Each pass starts the app with --load and the mode, checks the loading texture, plays to the game menu, opens a reward and quits. The content is good; the weakness is that three separate cases share one result.

That costs most when something breaks. Suppose the first loading texture is 16 wide in Bytes mode. Today Assert.Equal(8, ...) throws on the second pass, the test fails once, and StreamingAssets is never started. The message gives 8 and 16 but not the mode, so I would have to step through the loop to learn which one it was. With one case per mode, Default passes, the case carrying "Bytes" fails, and StreamingAssets still reports its own outcome.

The second gap is in SavedOptions_SettingsCheckMarksAndLanguage_SurviveARestartWithTheSameData. It saves with --data, _data and --lang French, then starts again with only --data and _data. Neither start names a loading mode, so the read-back is proved only for whatever the app picks when --load is absent. Saved options and bundled resources ought to be independent, but the start-up that reads one also loads the other, which makes the combination worth pinning down.

Both needs are met by the same list of modes, so I want it in one place. A public static TheoryData<string> property holding the three names, referenced through MemberData, serves both tests. Repeating three InlineData attributes on each test would also work, but then a fourth mode could be added to one test and forgotten on the other. TheoryData, Theory and MemberData all come from xunit, which the class already uses, so no new import is needed.

A cheaper way to get the mode into the failure would be to wrap the loop body in a try and rethrow with the name. That fixes the message but still stops at the first failing mode, and it puts error handling into a test that otherwise reads as a plain script. Separate cases solve both halves, and the loop body keeps its statements and their order, one indentation level further out.

For the saved options I considered passing the mode to both starts. I prefer to leave the saving start as it is and give the mode only to the restart. That way the path without --load is still exercised, and each case differs from its neighbours in exactly one thing: how the app loads its resources while it reads the folder back. It also makes the stronger claim that options saved by a plain start are readable in any mode. What it does not cover is saving while Bytes or StreamingAssets is active, and I accept that limit here.

Taking "StreamingAssets" as an example, the second start today receives --data and the folder, whatever I might want to know about that mode. Under the new lines it receives --data, the folder, --load and StreamingAssets. The expectations after it are the same: CheckMarks[3] is active, CountningRange is From1To10 and SelectedLanguage is "French". If the language were lost only in that mode, the current test would stay green, while the new one fails for that case alone.

I also want the saved options test to finish with Assert.Empty(EngineHost.Errors), as the loading mode test already does. A restart could bring the right values back and still log an error over a resource it failed to find in that mode, and the three existing assertions would not notice. This is a genuine tightening, so an error that is already being logged on that path would now surface. I would treat that as a finding and not as a reason to leave the check out.

Isolation between cases matters more once there are several. xunit creates a new instance of the class for every theory case, and _data is an instance field built from a new Guid, so each saved options case writes to and reads from its own folder. The options saved by one case therefore cannot make the next one pass by accident. The host's log, errors and quit flag are static, and I expect the start helper or the base class to reset them, since the loop already depends on Errors being empty on each pass; that still has to be checked for QuitRequested.

One thing does change in character. The loop also happened to start the app three times within one test instance, moving from Default to Bytes to StreamingAssets. Separate cases no longer chain those starts inside one instance. The saved options cases still do a start followed by a second start with a named mode, so a restart that switches to an explicit mode remains exercised, with firmer expectations than the loop had about what should carry over.

The special handling for Bytes stays conditional. Only that mode checks that ButtonsMaterial and RewardsMaterial have textures 16 and 32 wide, and the other two cases skip it exactly as the other passes of the loop do now. The reward progress string, the taps and the final quit check stay the same too. I keep both method names, so anyone filtering by name still selects the same tests, though each now shows up as three cases.

The opening comment of the class describes what is covered, so it needs to say that the read-back happens in every loading mode and that the modes are separate cases. What the tests should pin down afterwards is simple: three named results for loading and playing, and three named results for saved options after a restart. The price is two additional runs of the saved options scenario, including its Win(5), which seems a fair exchange for covering the combination.

@@ -1,7 +1,8 @@
 /*
  * Starts the app with command-line options and plays it through StartTest's helpers: module mode
- * for single games, options saved to a data folder and read back on a second start, the Default,
- * Bytes and StreamingAssets resource loading modes, and the two LeapFrog builds. Assertions read
+ * for single games, options saved to a data folder and read back on a second start in every
+ * loading mode, the Default, Bytes and StreamingAssets resource loading modes as one case each,
+ * and the two LeapFrog builds. Assertions read
  * the current page, button states and the host's log, errors and quit flag. Each test instance
  * owns a fresh temporary data folder, which Dispose deletes after the base cleanup.
  */
@@ -26,6 +27,15 @@
         /// A new Guid per instance keeps test runs from sharing saved options.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "math-modes-" + Guid.NewGuid());
+
+        /// <summary>
+        /// The values of --load. Each one is a test case of its own, so a failure names its mode
+        /// and does not hide the modes after it.
+        /// </summary>
+        public static TheoryData<string> LoadModes
+        {
+            get { return new TheoryData<string> { "Default", "Bytes", "StreamingAssets" }; }
+        }
 
         public override void Dispose()
         {
@@ -61,8 +71,9 @@
             Assert.Equal(2, Program.Main(new[] { "--module", "chess" }));
         }
 
-        [Fact]
-        public void SavedOptions_SettingsCheckMarksAndLanguage_SurviveARestartWithTheSameData()
+        [Theory]
+        [MemberData(nameof(LoadModes))]
+        public void SavedOptions_SettingsCheckMarksAndLanguage_SurviveARestartWithTheSameData(string mode)
         {
             Start("--data", _data, "--lang", "French");
             Play();
@@ -71,35 +82,35 @@
             Run("tap Counting", "hold Settings", "tap 1 - 10", "tap DoneButton");
             Win(5);
 
-            var scene = Start("--data", _data);
+            // The start that saved the options names no loading mode; they must come back in any.
+            var scene = Start("--data", _data, "--load", mode);
             Play();
             Assert.True(scene.GameMenu.CheckMarks[3].activeSelf);
             Assert.Equal(EnumCountingRange.From1To10, Application.AppOptions.CountningRange);
             Assert.Equal("French", scene.App.AppLocalizer.SelectedLanguage);
+            Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void LoadModes_EachReadsItsOwnData_AndTheGamePlays()
+        [Theory]
+        [MemberData(nameof(LoadModes))]
+        public void LoadModes_EachReadsItsOwnData_AndTheGamePlays(string mode)
         {
-            foreach (var mode in new[] { "Default", "Bytes", "StreamingAssets" })
-            {
-                var scene = Start("--load", mode, "--promotion");
-                // Every mode must load the loading screen's first texture, 8 pixels wide in the
-                // test data.
-                Assert.Equal(8, EntryPointBase.Loading.GetComponentsInChildren<UITexture>(true)[0].mainTexture.width);
-                if (mode == "Bytes")
-                    Assert.Equal(new[] { 16, 32 }, new[] { scene.App.ButtonsMaterial, scene.App.RewardsMaterial }.Select(m => m.mainTexture.width));
-                Play();
-                Assert.Same(scene.GameMenu, Page);
-                // Reward progress is set directly before the Rewards page is opened.
-                Application.AppOptions.SetRewardProgres(1, "6;0;1;2;3;4;5;", true);
-                Run("tap Home", "tap Rewards", "tap Worm");
-                Assert.NotNull(scene.Gallery.ImagePreviewUITexture.mainTexture);
-                // Backing out to the start and tapping Later requests a quit.
-                Run("back", "back", "tap Later");
-                Assert.True(EngineHost.QuitRequested);
-                Assert.Empty(EngineHost.Errors);
-            }
+            var scene = Start("--load", mode, "--promotion");
+            // Every mode must load the loading screen's first texture, 8 pixels wide in the
+            // test data.
+            Assert.Equal(8, EntryPointBase.Loading.GetComponentsInChildren<UITexture>(true)[0].mainTexture.width);
+            if (mode == "Bytes")
+                Assert.Equal(new[] { 16, 32 }, new[] { scene.App.ButtonsMaterial, scene.App.RewardsMaterial }.Select(m => m.mainTexture.width));
+            Play();
+            Assert.Same(scene.GameMenu, Page);
+            // Reward progress is set directly before the Rewards page is opened.
+            Application.AppOptions.SetRewardProgres(1, "6;0;1;2;3;4;5;", true);
+            Run("tap Home", "tap Rewards", "tap Worm");
+            Assert.NotNull(scene.Gallery.ImagePreviewUITexture.mainTexture);
+            // Backing out to the start and tapping Later requests a quit.
+            Run("back", "back", "tap Later");
+            Assert.True(EngineHost.QuitRequested);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
